When a file changes on disk after the search, refreshing its row still decodes it with the encoding found at search time. A file re-saved in another encoding, or with a BOM added, shows as garbled text. It is flagged as damaged even when its matched lines are unchanged, and a later rewrite would use the old encoding. A file that is no longer text at all is not recognised as damaged.

The wanted behaviour: a file changed since its encoding was last determined should be read in its current encoding. Its matches should count as damaged once it has no text.

Today `Refresh(bool read)` runs `Stat()` and then detects a code only when `CharCode == null`, which is a file the search listed but never read. Every other file keeps the `CharCode` it was given in the constructor, or the one written by the rewriting overload, for as long as the row lives. The text that `Refresh(bool)` returns and checks is then produced in that stored encoding, as the method's summary says.

The trouble comes from outside changes. `Stat()` already notices one: `Detect` becomes true when the write time or length differs from the stamp set by `SetStamp()`. Within `Refresh(bool)` that flag only gates the match check, though, and the encoding is never reconsidered. If the file was found as Shift_JIS and someone re-saves it as UTF-8 with a BOM and the same content, `Detect` is true, the text is decoded as Shift_JIS, the BOM bytes turn into stray characters and every multibyte character is garbled. The comparison of each `m.LineText` at `m.CharPos - m.Column` then fails and `Damaged` is set, although every matched line still stands where it stood.

Under the new code the same file gets its code detected again, as the search would detect it. The text comes back as proper UTF-8 without the BOM, the line comparison succeeds, and the row is not damaged. This matters beyond the preview. Converters take their code from the row, probably from `CharCode`, so with a stale code a later conversion would silently turn a UTF-8 file back into Shift_JIS.

The trigger needs care, because detection reads the file. Re-detecting whenever `Detect` is true would re-read a changed file on every refresh, and `Detect` stays true until the next rewrite. `Detect` also measures against the search stamp, not against the moment the code was last determined. So I keep a second stamp, `codeWriteTime` and `codeLength`, for the state of the file when its code was detected or written. A private `CodeChanged()` compares the refreshed `FileInfo` against it the same way `Stat()` compares for `Detect`: write time, plus length for files. After a detection the stamp takes the current time and length, so one change costs one extra read.

Setting that stamp has three places. The constructor copies the search stamp, right after `SetStamp()`, because the search read the file in the state it recorded. A null code still triggers detection through the `CharCode == null` half of the condition, so the listed-only case behaves as before, including a detection that yields null again. `Refresh(bool)` sets the stamp after it detects. The rewriting overload sets it after `Stat()` and `SetStamp()` at its end, but only when `text != null`. That is the only case where it wrote the file in `charCode`.

When `text` is null the overload only marks state, yet it still moves the `Detect` baseline. If the file had been changed externally, the next refresh still re-detects its code, which is right. Resetting the code stamp there would hide an outside re-save.

There is a case that re-detection by itself makes worse. Today a file that was text and has become binary is decoded in its old text code. The garbage almost surely fails the line check and the row ends up `Damaged`. With a fresh detection the code is no longer a `CharCode.Text`. The text read then yields null, so the fit check is skipped and the row would quietly lose its damaged state.

Matches cannot fit a file without text. So when the detection turns a text file into a non-text one, and the row has matches and `Detect` holds, I set `Damaged` right there. It has to happen at detection time rather than in the read branch. A refresh without read may be the one that detects, and afterwards the old code is gone.

I deliberately look only at the transition from text to non-text, not at any change of code. Comparing the old and new `CharCode` objects would be fragile. Office file codes are probably created per detection, so an unchanged Office file without the text extractor could be flagged. Going from one text code to another is already judged correctly by the existing line check on the properly decoded text.

The edges look sound. A directory row never detects, since the condition keeps `FileInfo is FileInfo`. A missing file never detects, since `Exists` comes first, so `(FileInfo as FileInfo).Length` is only read for a file that `Stat()` just refreshed and found. An exception from the reader propagates exactly as it does for the listed-only case today; I add no new handling.

The `Default` copy made by `MemberwiseClone` carries the code stamp along with everything else. Nothing refreshes that copy, so that does no harm. `Lines` may still reflect the old text after an outside change, but that was already true for any outside edit and is outside this fix.

A test should search a Shift_JIS file, rewrite it on disk as UTF-8 with a BOM and the same characters, and call `Refresh(true)`. It should check that `CharCode` is now the UTF-8 code, that the returned text equals the original characters, and that `Damaged` stays false. A second test should replace a matched text file with binary bytes and call `Refresh(false)`, expecting a non-text `CharCode` and `Damaged` true. A third should rewrite the file through the rewriting overload and then call `Refresh(true)`. That covers the own write, which must not trigger another detection, so `CharCode` stays the written code.

The doc comments change with the behaviour. The `CharCode` property notes the re-detection, the class summary adds `CharCode` to the state held as of the last refresh, and the `Refresh(bool)` summary mentions both the re-detection and the no-longer-text damage.

@@ -9,14 +9,15 @@
 namespace TresGrep.src.result {
 	/// <summary>
 	/// One row of the file list: a file (or a folder, in the folder search modes) with its read
-	/// state, matches and inspection result. Exists, ReadOnly and Detect hold the state as of the
-	/// search or the last Refresh.
+	/// state, matches and inspection result. Exists, ReadOnly, Detect and CharCode hold the state
+	/// as of the search or the last Refresh.
 	/// </summary>
 	public class GrepFile : IResultLine<GrepFile> {
 		internal GrepResult Root { get; private set; }
 		internal FileSystemInfo FileInfo { get; private set; }
 		/// <summary>
-		/// null when the search did not read the file, until Refresh detects it.
+		/// null when the search did not read the file, until Refresh detects it. Refresh detects it
+		/// again when the file was changed since it was detected or written here.
 		/// </summary>
 		internal CharCode CharCode { get; private set; }
 		/// <summary>
@@ -51,6 +52,9 @@
 		// Last write time and size Detect compares against.
 		private DateTime lastWriteTime;
 		private long length;
+		// Last write time and size of the file CharCode was detected in or written with.
+		private DateTime codeWriteTime;
+		private long codeLength;
 		private bool readOnly;
 
 		internal GrepFile(GrepResult root, FileSystemInfo fileInfo, CharCode charCode) {
@@ -58,6 +62,8 @@
 			FileInfo = fileInfo;
 			CharCode = charCode;
 			SetStamp();
+			codeWriteTime = lastWriteTime;
+			codeLength = length;
 			Stat();
 		}
 
@@ -79,17 +85,28 @@
 
 		/// <summary>
 		/// Reads the file's state from disk again. With read, it also returns the current text in
-		/// the file's encoding, or null when the file is gone, unreadable or not text. For a file
-		/// changed since the search, the text is checked against the stored match lines, and the
-		/// file becomes Damaged when they no longer fit.
+		/// the file's encoding, or null when the file is gone, unreadable or not text. The encoding
+		/// is detected again when the file was changed since it was detected, since the file may
+		/// have been saved in another one. For a file changed since the search, the text is checked
+		/// against the stored match lines, and the file becomes Damaged when they no longer fit or
+		/// when the file is no longer text at all.
 		/// </summary>
 		internal string Refresh(bool read) {
 			Stat();
-			// A file the search only listed gets its code detected here, as the search would.
-			if (CharCode == null && Exists && FileInfo is FileInfo) {
+			// A file the search only listed gets its code detected here, as the search would, and so
+			// does a file changed since its code was detected or written, whose code may be another
+			// now; reading it in the old code would garble its text.
+			if (Exists && FileInfo is FileInfo && (CharCode == null || CodeChanged())) {
+				bool wasText = CharCode is CharCode.Text;
 				using (var reader = new Xdoc2txtUtil.FileReader(null, Root.Cond.Xdoc2txt)) {
 					reader.ReadJEnc = Root.Cond.ReadJEnc.Value;
 					CharCode = reader.Read(FileInfo as FileInfo);
+				}
+				codeWriteTime = FileInfo.LastWriteTimeUtc;
+				codeLength = (FileInfo as FileInfo).Length;
+				// Match positions cannot fit a file that has no text any more.
+				if (wasText && !(CharCode is CharCode.Text) && Detect && GrepMatch != null && GrepMatch.Length > 0) {
+					Damaged = true;
 				}
 			}
 			if (!read || !Exists) {
@@ -169,6 +186,11 @@
 			}
 			Stat();
 			SetStamp();
+			if (text != null) {
+				// The file now holds text written in charCode.
+				codeWriteTime = lastWriteTime;
+				codeLength = length;
+			}
 			Detect = false;
 		}
 
@@ -184,6 +206,11 @@
 		private void SetStamp() {
 			lastWriteTime = FileInfo.LastWriteTimeUtc;
 			length = FileInfo is FileInfo && FileInfo.Exists ? (FileInfo as FileInfo).Length : 0;
+		}
+
+		// The existing file was written since CharCode was detected or written here.
+		private bool CodeChanged() {
+			return FileInfo.LastWriteTimeUtc != codeWriteTime || FileInfo is FileInfo && (FileInfo as FileInfo).Length != codeLength;
 		}
 
 		/// <summary>
